The hangar queries of the garage presets service disagree with each other when two mechs hold the same hangar slot. That happens most easily without presets, where mechs with different preset indexes all count. The mech list shows the last such mech, the lookup by slot returns the first, and the count includes both. Without presets, mechs can also be reported as standing in another preset. We want one consistent answer: one mech a slot, the first in the server's list, counted once, and no "other presets" when presets are unavailable. Otherwise screens may show one mech and swap another.

Three queries here answer the same question, which mechs occupy the active preset's hangar slots, and each works it out for itself. GetPresetMechsCount loops over player.mechs with its own condition, GetPresetMechs loops again with the inverted form of that condition, and GetPresetMechBySlot uses Find with a third copy. The conditions agree on which mechs qualify. What differs is what happens when two qualifying mechs carry the same hangarSlot.

In that case GetPresetMechs assigns into slots[mech.hangarSlot] each time it meets a match, so the last mech in the server's list ends up in the entry. GetPresetMechBySlot stops at the first match. GetPresetMechsCount adds one for each mech and never looks at whether the slot is already taken. One hangar therefore gives three different answers.

The collision doesn't need corrupt data. When Player.PresetsServerData.Available is false, the preset index is ignored, so a mech in slot 0 of preset 0 and a mech in slot 0 of preset 1 both qualify for slot 0. Whether the server really sends such indexes with presets unavailable still has to be checked, but the code explicitly supports that mode and ought to be coherent in it.

HasMechsInOtherPresets has a related gap: it never consults Available. The other queries treat every mech in a hangar slot as part of the current hangar when presets are off, yet this one still compares presetIndex with ActivePreset. The same mech can thus be counted in the current hangar and be reported as standing in another preset.

An example shows it. Presets are unavailable, ActivePreset is 0 and MechSlotsCount is 3. The server lists mech 11 in slot 0 with preset index 0, mech 12 in slot 0 with index 1, and mech 13 in slot 1 with index 0. Today the count is 3, GetPresetMechs(false) gives the infos of 12 and 13 and then null, GetPresetMechBySlot(0) returns mech 11, and HasMechsInOtherPresets returns true. With the new code the count is 2, the list holds 11, 13 and null, the lookup still returns 11, and the last query returns false.

This matters to callers. MechsController takes the previous mech from GetPresetMechBySlot while screens draw from GetPresetMechs, so a player could look at mech 12 while the swap treats 11 as the one being replaced. MechFullInfo compares MechSlotsCount with the count: in the example 3 > 3 is false although slot 2 is empty, and 3 > 2 is true once the shared slot counts once.

I want a single place that decides who holds each slot, with the three queries reading from it. A private GetMechsBySlot returns the server's mechs indexed by slot, with null for an empty one. The count becomes the number of non-null entries, the lookup becomes a bounds-checked index, and the info list becomes a mapping through GetMechInfoById. Fixing only the tie in GetPresetMechs and adding a duplicate check to the count would work today, but it would leave three copies of the rule free to drift apart again.

For the tie itself I keep the first mech in the server's list, since that is what GetPresetMechBySlot already returns and its result feeds the swap logic. Choosing the last would keep the picture in GetPresetMechs but change which mech the swap sees, which is the riskier side to move. Preferring the mech whose index matches ActivePreset is conceivable, but it would give the preset index a meaning in the very mode that ignores it.

The helper works on server messages and not on MechFullInfo, because the lookup has to return a message and the count has no need of the garage. Only GetPresetMechs touches Player.garage, as it does now. It pads its list with nulls up to MechSlotsCount after mapping, so empty hangar slots still get an entry, and a list that is already longer is not cut. The skipEmptySlots removal then runs last, as before.

Null handling needs some care. The count and the lookup return early without player data, before reading PresetsServerData. If the shared helper read Available first, those two could begin to fail in a state they tolerate today, so I read it only once player and player.mechs are known to exist. With no player data the helper returns an empty list: the count is 0, any lookup is null, and GetPresetMechs(false) is all nulls up to MechSlotsCount. A negative slot still gives null, and a slot beyond the end of the helper's list gives null through the bounds check. HasMechsInOtherPresets likewise reads Available only after its own null checks.

With presets available and no shared slots, nothing should change. Taking the same three mechs with ActivePreset 1, both versions count 1, list mech 12 followed by two nulls, return 12 for slot 0, and report mechs in other presets. One consequence to accept is that without presets the losing mech of a shared slot is no longer shown or reported as being elsewhere. The swap screens that combine PresetFreeMechsCount with HasMechsInOtherPresets probably cope, but that deserves a manual check.

Tests should pin down the shared slot with presets off: the same mech from the list and the lookup, a count of one for that slot, and false for other presets. Beside that belong the presets-on example, a gap between taken slots, a mech in a slot beyond MechSlotsCount, and missing player data. The summaries also need to state the rule of one mech a slot, because the present text for the count speaks of all mechs in hangar slots, which would no longer hold.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The menu's hangar presets: the active preset is kept between sessions, and only the mechs
-/// placed in its hangar slots count as the preset's mechs.
+/// placed in its hangar slots count as the preset's mechs, one mech a slot.
 /// </summary>
 public class GaragePresetsService : PresetsServiceBase
 {
@@ -17,21 +17,15 @@
   }
 
   /// <summary>
-  /// Mechs in hangar slots of the active preset; without presets, all mechs in hangar slots.
+  /// Taken hangar slots of the active preset; without presets, all taken hangar slots. Mechs
+  /// that share a slot count once.
   /// </summary>
   public int GetPresetMechsCount()
   {
-    var player = Player.ServerPlayerData;
-    if (player == null || player.mechs == null)
+    var count = 0;
+    foreach (var mech in GetMechsBySlot())
     {
-      return 0;
-    }
-
-    var presetsAvailable = Player.PresetsServerData.Available;
-    var count = 0;
-    foreach (var mech in player.mechs)
-    {
-      if (mech.hangarSlot >= 0 && (!presetsAvailable || mech.presetIndex == ActivePreset))
+      if (mech != null)
       {
         count++;
       }
@@ -47,14 +41,32 @@
   public List<MechFullInfo> GetPresetMechs(bool skipEmptySlots)
   {
     var slots = new List<MechFullInfo>();
-    var player = Player.ServerPlayerData;
-    var presetsAvailable = Player.PresetsServerData.Available;
-    for (var i = 0; i < Player.garage.MechSlotsCount; i++)
+    foreach (var mech in GetMechsBySlot())
+    {
+      slots.Add(mech == null ? null : Player.garage.GetMechInfoById(mech.id));
+    }
+    while (slots.Count < Player.garage.MechSlotsCount)
     {
       slots.Add(null);
     }
+    if (skipEmptySlots)
+    {
+      slots.RemoveAll(m => m == null);
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// The server's mechs of the active preset by hangar slot (without presets, all mechs in hangar
+  /// slots): null for an empty slot, and the list ends at the last taken one.
+  /// </summary>
+  private List<BattleMechs.Client.Message.MechMessage> GetMechsBySlot()
+  {
+    var slots = new List<BattleMechs.Client.Message.MechMessage>();
+    var player = Player.ServerPlayerData;
     if (player != null && player.mechs != null)
     {
+      var presetsAvailable = Player.PresetsServerData.Available;
       foreach (var mech in player.mechs)
       {
         if (mech.hangarSlot < 0 || (presetsAvailable && mech.presetIndex != ActivePreset))
@@ -66,39 +78,35 @@
         {
           slots.Add(null);
         }
-        slots[mech.hangarSlot] = Player.garage.GetMechInfoById(mech.id);
+        // Of mechs that share a slot, the first in the server's list keeps it.
+        if (slots[mech.hangarSlot] == null)
+        {
+          slots[mech.hangarSlot] = mech;
+        }
       }
-    }
-    if (skipEmptySlots)
-    {
-      slots.RemoveAll(m => m == null);
     }
     return slots;
   }
 
   /// <summary>
   /// The server's mech in the active preset's hangar slot (without presets, in the hangar slot);
-  /// null for an empty slot.
+  /// null for an empty slot. It is the same mech that GetPresetMechs has in the slot.
   /// </summary>
   public BattleMechs.Client.Message.MechMessage GetPresetMechBySlot(int slot)
   {
-    var player = Player.ServerPlayerData;
-    if (player == null || player.mechs == null || slot < 0)
-    {
-      return null;
-    }
-
-    var presetsAvailable = Player.PresetsServerData.Available;
-    return player.mechs.Find(m => m.hangarSlot == slot && (!presetsAvailable || m.presetIndex == ActivePreset));
+    var mechs = GetMechsBySlot();
+    return slot >= 0 && slot < mechs.Count ? mechs[slot] : null;
   }
 
   /// <summary>
-  /// True when a mech stands in a hangar slot of another preset than the active one.
+  /// True when a mech stands in a hangar slot of another preset than the active one; always false
+  /// without presets, where every hangar slot belongs to the same hangar.
   /// </summary>
   public bool HasMechsInOtherPresets()
   {
     var player = Player.ServerPlayerData;
-    return player != null && player.mechs != null && player.mechs.Exists(m => m.hangarSlot >= 0 && m.presetIndex != ActivePreset);
+    return player != null && player.mechs != null && Player.PresetsServerData.Available
+      && player.mechs.Exists(m => m.hangarSlot >= 0 && m.presetIndex != ActivePreset);
   }
 
   protected override void OnChanged()
